When the PNG library reports empty tile dimensions or has no resource for one of the tiles, the queued load fails with an exception partway through building its textures, and the caller gets none of the tiles. Such tiles should come back as the shared error texture, as oversized ones already do, while good tiles stay usable. Any fallback should leave a console warning naming the file.

The load chain reads the tile width and height from the library, allocates one slot per tile, and compares both dimensions only against SystemInfo.maxTextureSize. Anything not above that limit goes to the loop, which fetches a handle for each tile and wraps it with Texture2D.CreateExternalTexture. Nothing checks that the library produced anything. Texture2D.CreateExternalTexture throws an ArgumentException for a null native pointer, and it probably refuses empty dimensions as well. The exception ends the coroutine at that point. The callback and the step that starts the next queued load probably come later in the same coroutine, so one bad file would likely hold up everything queued behind it.

With a 2 by 2 grid where the handle for tile 2 is IntPtr.Zero, the present loop creates tiles 0 and 1, records them in shaderResourceViewPtrByTexPtr, and then throws at tile 2. Tile 3 is never attempted, and the array holding the two good textures is lost. With the new check, slot 2 gets the error texture and the other three are wrapped and recorded as usual. For a reported size of 0 by 0, both comparisons are false today, so the loop runs on a meaningless size. Under the new condition every slot gets the error texture and the loop is skipped.

I treat the two failures differently because they differ in scope. The dimensions apply to every tile, so an empty size belongs in the branch that already handles oversized tiles. A missing handle concerns a single tile, and failing the whole grid for it would throw away textures that are perfectly usable. Wrapping the loop in a catch would also keep the coroutine going, but it would hide unrelated mistakes and still need a rule for the slots left empty. The null check states the actual condition.

The error texture is shared, so a failed slot has to skip the rest of the loop body: setting anisoLevel and wrapMode on it would alter it for everyone, and putting its pointer in the map would tie it to a handle that does not exist. I also pass the handle already held in srv to the wrapping call instead of asking the library a second time. That way the pointer that was checked is the one that gets wrapped, and also the one stored for later removal. The comment about the size limit has to mention empty dimensions too.

Callers notice two things: an array that can mix real and error textures, and a warning whenever a fallback happens, which now includes the oversized case. WindowsTexturePlugin holds this class as an ITexturePlugin, and no signature changes for it. Tests should pin down the 0 by 0 size, a single null handle in the middle of a grid with its neighbours intact, and a dimension exactly equal to the maximum, which must still be wrapped normally.

@@ -153,11 +153,14 @@
         var height = getPreparedBitmapTileHeight();
         // One slot per tile, so 2 columns by 2 rows gives 4 textures from handles 0 to 3.
         var texs = new Texture2D[_currenLoadTextureTask.Settings.TilesCols * _currenLoadTextureTask.Settings.TilesRows];
-        // If either tile dimension is above SystemInfo.maxTextureSize, every slot gets the shared
-        // error texture and nothing is added to the pointer map, so removing those textures later
-        // does nothing here.
-        if (width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize)
-        {
+        // If either tile dimension is empty or above SystemInfo.maxTextureSize, every slot gets the
+        // shared error texture and nothing is added to the pointer map, so removing those textures
+        // later does nothing here.
+        if (width <= 0 || height <= 0 || width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize)
+        {
+            Debug.LogWarning("Unusable tile size " + width + "x" + height + " for " +
+                _currenLoadTextureTask.Filepath + ", using the error texture.");
+
             for (int i = 0; i < texs.Length; i++)
             {
                 texs[i] = JaltaTec.TextureLoader.ErrorTexture;
@@ -169,10 +172,21 @@
             {
                 var srv = GetTextureHandle(i);
 
+                // CreateExternalTexture throws on a null pointer, which would end this coroutine.
+                // Only the tile without a resource falls back; the shared error texture keeps its
+                // own settings and stays out of the pointer map.
+                if (srv == IntPtr.Zero)
+                {
+                    Debug.LogWarning("No texture handle for tile " + i + " of " +
+                        _currenLoadTextureTask.Filepath + ", using the error texture.");
+                    texs[i] = JaltaTec.TextureLoader.ErrorTexture;
+                    continue;
+                }
+
                 // Wraps the library's existing resource for tile i, so the texture stays valid
                 // only as long as the library keeps that resource.
                 texs[i] = Texture2D.CreateExternalTexture(width, height, TextureFormat.RGB24,
-                    _currenLoadTextureTask.Settings.MipMaps, false, GetTextureHandle(i));
+                    _currenLoadTextureTask.Settings.MipMaps, false, srv);
                 texs[i].anisoLevel = _currenLoadTextureTask.Settings.AnisoLevel;
                 texs[i].wrapMode = TextureWrapMode.MirrorOnce;
                 shaderResourceViewPtrByTexPtr.Add(texs[i].GetNativeTexturePtr(), srv);// add srv pointer to remove it later
